Held and dropped items only come out at the right size when their face in the texture is 32 texels across. A smaller face gives an item that is too small and sits off to one side, a larger one gives an item that overshoots its block, and a face that is not square is off-centre on its short side. Items should fill one block along their longer side, keep their proportions and stay centred at any texture resolution. The paper thickness should stay as it is now, and 32 by 32 faces should look exactly as they do today.

The constructor builds a single matrix and every item goes through it. It scales all three axes by 1/32, shifts X and Z by -0.5 and Y by half the thickness, then rotates by -90 degrees on X. Those numbers only fit together if the mesh that arrives is 32 units wide and 32 units deep. The face rectangle, however, is read per item, and nothing near the snapping code limits it to 32 texels. So the size assumption sits in the constructor, while the fact it depends on is only known in BuildItem.

I take the mesh from TextureToMeshData to be measured in texels, starting at zero, with texture columns along X and rows along Z. That is an inference: a scale of 1/32 followed by a shift of -0.5 centres a 32 texel face and makes little sense otherwise, and a Thickness of 1.0f then means one texel. It still has to be checked against the mesh creator, because if that class already normalises its output to 32 units, the new scale would be wrong.

Take a 16 by 16 face. Its far corner is at X = 16 and Z = 16. Today it is scaled to 0.5 and shifted to 0, so before the rotation the item covers -0.5 to 0 on both axes: half size, and tucked into one corner. With a 64 by 64 face the far corner goes to 2 and then 1.5, so the item is two blocks wide. If the texel size is one divided by the longer side instead, the corners land on 16/16 - 0.5 and 64/64 - 0.5, which is 0.5 both times, and each item covers -0.5 to 0.5.

A face that is not square needs more than a different scale. For 32 columns by 16 rows, the present shift leaves Z running from -0.5 to 0. Stretching the short side to fill the block would distort the artwork, so I use one texel size for both axes and shift each axis by half of its own scaled length. Z then runs from -0.25 to 0.25 and X from -0.5 to 0.5, which keeps the picture in proportion and centred.

Thickness should not follow the resolution. A uniform scale would make a 16 texel item twice as thick as a 32 texel one and a 64 texel item half as thick, and items held side by side would look inconsistent. I therefore keep 1/32 on Y as a named constant and only vary X and Z. For a 32 by 32 face the scale is 1/32 on every axis and the shifts are -0.5, -1/64 and -0.5, which are today's values, so those items do not move.

The tempting alternative is to measure the vertices that come back and fit their bounds to the block. I reject that because the mesh is a cut-out: a thin tool with transparent margins probably has bounds much smaller than its face, so it would be blown up and lose its placement within the picture. The face rectangle is the right measure, and it is already snapped to whole texels by the time the mesh is made. Taking the distance between the snapped edges, multiplying by the texture size and rounding again removes float noise: on a 256 pixel texture, edges at 0.125 and 0.1875 give 16.

The rotation depends on nothing per item, so it can stay a field set in the constructor, while the scale and shift move into a small method that takes columns and rows. Building two matrices per item costs little beside a loop that transforms every vertex. A face that snaps to no texels at all would divide by zero, so the longer side is never taken as less than 1; such a face probably has no vertices anyway, but the matrix stays finite.

The signature of BuildItem stays the same, and so do the colour handling and the ReplaceMaterial call. ArmoredMobEntityView hands its ItemBuilder to BuildTool on a mob's head, and ArmedMobEntityView keeps one as well, so both continue to compile. What they can notice is the new size and position for faces that are not 32 by 32. If some view already compensates for undersized or oversized items with its own scale, that would have to be revisited.

A test can use a stub mesh creator that returns the corners of a box of known texel size. It should pin down that a 32 by 32 face gives the same positions as now, that 16 and 64 texel faces both span exactly one block around the origin, that a 32 by 16 face is centred on both axes at half height, and that the thickness is 1/32 in every case. Since the rotation turns the Z extent into the vertical one, the expected values should be written for the rotated result, with a small tolerance.

@@ -9,37 +9,26 @@
 {
     /// <summary>
     /// Turns a rectangle of an item or block-item texture into a thin extruded mesh that is shown
-    /// as a held or dropped item.
+    /// as a held or dropped item. The longer side of the rectangle spans one block, whatever the
+    /// resolution of the texture.
     /// </summary>
     internal class ItemBuilder : IItemBuilder
     {
         private readonly IAtlasResources _atlasResources;
         private readonly ITextureMeshCreator _textureMeshCreator;
-        private readonly Matrix4x4 _transformMat;
+        private readonly Matrix4x4 _rotationMat;
         private const float Thickness = 1.0f;
+
+        // Scale of the (paper) thickness in blocks, the same for every texture resolution.
+        private const float ThicknessScale = 1.0f / 32;
 
         public ItemBuilder(IAtlasResources atlasResources, ITextureMeshCreator textureMeshCreator)
         {
             _atlasResources = atlasResources;
             _textureMeshCreator = textureMeshCreator;
 
-            // Thickness multiplier.
-            var thickness = 1.0f * 1.0f / 32;
-
             // Rotate over 90 degrees on the X-axis so we can view the object perfectly frontal.
-            var rotationMat = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(new Vector3(-90, 0, 0)), Vector3.one);
-
-            // Low down the (paper) thickness.
-            var scaleMat = Matrix4x4.Scale(Vector3.one * thickness);
-
-            // Get the inverse vector of (0, -Thickness / 2, 0). The quad thickness is then placed
-            // in the -Y domain so we can view the object from the top frontal and adding a rotation
-            // to 50% to view the block isn't weird occluded.
-            var translateMat = Matrix4x4.TRS(new Vector3(-0.5f, -1.0f * thickness * 0.5f, -0.5f), Quaternion.identity, Vector3.one);
-
-            // Applied right to left: scale to 1/32 first, then shift so the quad is centred on X/Z
-            // and its thickness sits around Y = 0, then rotate -90 degrees on X.
-            _transformMat = rotationMat*translateMat*scaleMat;
+            _rotationMat = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(new Vector3(-90, 0, 0)), Vector3.one);
         }
 
         public IMeshData BuildItem(Item.Item item, short metaData, int rgb = 0)
@@ -59,12 +48,18 @@
             facesbounds.xMax = ((float)MathU.RoundToInt(facesbounds.xMax * texture2D.width))/(float)texture2D.width;
             facesbounds.yMax = ((float)MathU.RoundToInt(facesbounds.yMax * texture2D.height))/(float)texture2D.height;
 
+            // The mesh is measured in texels, so the size of the snapped face decides how far it
+            // has to be scaled and shifted to fit a block.
+            var columns = MathU.RoundToInt((facesbounds.xMax - facesbounds.xMin) * texture2D.width);
+            var rows = MathU.RoundToInt((facesbounds.yMax - facesbounds.yMin) * texture2D.height);
+            var transformMat = CreateTransform(columns, rows);
+
             var meshData = _textureMeshCreator.TextureToMeshData(texture2D, facesbounds, Thickness, true);
 
             for (var i = 0; i < meshData.Vertices.Count; i++)
             {
                 // Every vertex gets exactly one colour, keeping Colors in step with Vertices.
-                meshData.Vertices[i] = _transformMat.MultiplyPoint3x4(meshData.Vertices[i]);
+                meshData.Vertices[i] = transformMat.MultiplyPoint3x4(meshData.Vertices[i]);
 
                 // An rgb of 0 means no tint is given and the item's own colour for this metadata
                 // is used.
@@ -75,5 +70,25 @@
             meshData.ReplaceMaterial(AtlasType.None, itemMaterial);
             return meshData;
         }
+
+        /// <summary>
+        /// Creates the transform that fits a mesh of the given size in texels into one block. The
+        /// longer side spans the block, the shorter side keeps its proportion and is centred.
+        /// </summary>
+        private Matrix4x4 CreateTransform(float columns, float rows)
+        {
+            // A face that snaps to no texels at all still needs a finite scale.
+            var texelSize = 1.0f / Mathf.Max(columns, rows, 1.0f);
+
+            // Only X and Z follow the resolution of the face, the (paper) thickness does not.
+            var scaleMat = Matrix4x4.Scale(new Vector3(texelSize, ThicknessScale, texelSize));
+
+            // Move back by half of the scaled size on every axis.
+            var translateMat = Matrix4x4.TRS(new Vector3(-0.5f * columns * texelSize, -0.5f * ThicknessScale, -0.5f * rows * texelSize), Quaternion.identity, Vector3.one);
+
+            // Applied right to left: scale to block size first, then shift so the quad is centred
+            // on X/Z and its thickness sits around Y = 0, then rotate -90 degrees on X.
+            return _rotationMat*translateMat*scaleMat;
+        }
     }
 }
